When someone edits the lines of a print bill, quantity, price and amount are three unrelated entries: NAMT never follows VQTY or NPRICE, so a line can be saved with an amount that contradicts it. Changing the quantity or price should fill in the amount, replacing whatever was there. Where the quantity text is not one plain number with a unit, the result exceeds the allowed maximum, or the quantity changes on a line with no price, the amount should stay as entered. Amounts that disagree should stand out, loaded ones included. Save must also count a cell still being typed in.

The maintain grid treats the three figures of a line as independent. AfterSetDataSourceToChildMaintainGrid forces VQTY to upper case as text and turns NPRICE and NAMT into numeric cells between 0 and 9999999 with 6 decimals. The only cell event hooked beside the Load handler is CellDoubleClick. Nothing there reacts to a changed quantity or price, so the amount is whatever the user last typed.

Take a line with VQTY "100 PCS", NPRICE 2.5 and NAMT 0. Today it stays at 0 until someone works out 250 and types it. If the quantity then becomes "120 PCS", the amount remains 250 although the line now means 300. DoSave collects the modified and new rows and merges them into one list, with no comparison of the figures at that point.

The natural moment to calculate is when a value really changes. I prefer CellValueChanged to CellEndEdit, because the latter also fires when a user enters a cell and leaves it untouched, and that would overwrite a deliberately typed amount for no reason. Only VQTY and NPRICE trigger the calculation. Writing NAMT raises the same event again, but that column is ignored, so there is no loop and a typed amount survives until the quantity or price changes next.

I considered recalculating every line in DoSave instead. That would change figures after the user has last looked at them, and it would silently rewrite old lines whose amount was agreed separately. Calculating in the grid keeps the result in view and still open to correction before saving.

The awkward part is VQTY, because it is free text. I accept one number at the start followed by anything without digits, so "100 PCS", "1,200 PCS" and "12.5M" all read cleanly. "10 CTNS X 12" contains a second number and could mean 10 or 120, so I leave its amount alone. "1,20 PCS" also fails, since the comma is neither a proper thousands separator nor safely a decimal mark. The price of this caution is that a unit such as M2 is not calculated either, which is better than guessing.

The number is parsed with the invariant culture, so the same text gives the same quantity on every workstation. It does mean that "1.200 PCS" reads as 1.2. A point as the decimal mark is the one convention I can apply consistently without asking the user. The pattern also stops at twelve integer digits, which keeps the product with a price of at most 9999999 well inside the range of decimal. A longer string of digits simply does not count as a quantity.

A zero price needs a decision. A line with no unit price and an amount of 500 is plausibly a lump sum, and changing its quantity from "1 LOT" to "2 LOT" should not wipe the 500 out. So a quantity change at price zero leaves the amount as it is. Setting the price itself to zero is different: there the user has said the goods are free, and with a readable quantity the amount becomes 0. A lump sum can still be typed afterwards.

The result also has to fit the cell. With "5000000 PCS" at a price of 3 the product is 15000000, above the 9999999 that the NAMT editor accepts. Storing it would give the numeric cell a value outside its own bounds, so I do not write it. To keep the check and the editor from drifting apart, both take the limit from one constant, and the number of decimals is shared in the same way. The values passed to ChangeToNumericUpDownCell remain 9999999, 0 and 6.

Leaving an amount alone raises the question of how anyone notices that it is stale. That is why I also colour the NAMT cell when it disagrees with quantity times price. It covers the over-limit case, amounts typed by hand and lines that arrive from the service already inconsistent. Doing this in CellFormatting means no state has to be kept per row, and loaded lines are marked without being modified. The handler repaints the row after a quantity or price change, because the amount cell may need its mark even when its value was not touched.

The comparison needs some slack. The grid works with 6 decimals, but people round amounts to cents. For 3 at 0.333333 the product is 0.999999, and a typed 1.00 is perfectly reasonable. A tolerance of 0.005 covers rounding to two decimals, so that line is not coloured, while 250 against 300 clearly is. Lines with a zero price or an unreadable quantity are never coloured, since there is nothing to compare with. I use a background colour and not a message, because it needs no translated text and does not block a legitimate exception.

Save has one further gap. A toolbar button in Windows Forms does not take focus from the grid, so a price can still be in its editor when DoSave starts. DoSave itself goes straight to GetModifiedRows2 and GetNewRows2. Calling EndEdit first commits the value, which raises the change event and fills the amount before the rows are read. The template may already do this somewhere before it calls DoSave, which I still have to check; if it does, the extra call should have nothing left to commit.

The contract with the service is untouched by this: the merged list has the same type, and the lines carry the same fields. The plan screen opens this form with the id of its selected row and the type "11", and the constructors it depends on do not change. The one visible difference for existing data is that an inconsistent amount now shows a coloured cell, and it keeps its value until someone edits the quantity or the price.

A check should pin the reading of quantities first: "100 PCS" at 2.5 gives 250, "1,200 PCS" at 0.35 gives 420, and "10 CTNS X 12", "1,20 PCS" and an empty quantity all leave the amount alone. Next come the zero-price pair, where a quantity change keeps 500 and a price change to zero gives 0, and the over-limit case, where the old amount stays and is coloured.

The remaining checks are by hand on the form. Loading a line with "120 PCS", 2.5 and 250 should colour the amount without changing it. Typing a new price and pressing Save without leaving the cell should send both the price and the matching amount. I also want to confirm that the column names the handlers use, VQTY, NPRICE and NAMT, are the grid's own names, which is probably so given that the casing and numeric calls already address the columns that way.

@@ -6,12 +6,15 @@
  * the fixed flag. When a header is chosen, the template calls RetrieveDetail with its key to load
  * that header's lines. Toolbar clicks reach ToolStripItemClick, which sends Refresh, Add, Save,
  * SubDelete and the custom print item to the Do methods, each of which shows a message box on a
- * service error and returns false.
+ * service error and returns false. While lines are edited, a changed quantity or price fills in
+ * the line amount, and amounts that disagree with quantity times price are coloured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using DAOMC = QUADEDOR.Proxy.SpaDealSalOrderSVCProxy;
@@ -39,6 +42,22 @@
         /// and write stays in the same category of print bill.
         /// </summary>
         string _Flag = "FINV";
+        /// <summary>
+        /// Upper bound and decimals of NPRICE and NAMT, shared by the line editors and by the
+        /// calculated amount.
+        /// </summary>
+        const decimal MaxLineAmount = 9999999m;
+        const int AmountDecimals = 6;
+        /// <summary>
+        /// An amount this close to quantity times price counts as equal, so amounts rounded to
+        /// cents are not coloured.
+        /// </summary>
+        const decimal AmountTolerance = 0.005m;
+        /// <summary>
+        /// VQTY is free text: one leading number of at most twelve integer digits, then anything
+        /// without digits. Text with a second number is ambiguous and does not match.
+        /// </summary>
+        static readonly Regex QuantityPattern = new Regex(@"^\s*((?:[0-9]{1,3}(?:,[0-9]{3}){1,3}|[0-9]{1,12})(?:\.[0-9]+)?)\D*$");
 
         /// <summary>
         /// 构造
@@ -90,6 +109,77 @@
             // id and type before DoQuery reads them.
             this.Load += new EventHandler(UI_SAL_ORD_0340_Load);
             this.dgvChildMaintain.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvChildMaintain_CellDoubleClick);
+            this.dgvChildMaintain.CellValueChanged += new DataGridViewCellEventHandler(this.dgvChildMaintain_CellValueChanged);
+            this.dgvChildMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvChildMaintain_CellFormatting);
+        }
+
+        /// <summary>
+        /// Calculates quantity times price of a line; returns false when VQTY holds no single
+        /// readable number.
+        /// </summary>
+        private static bool TryGetLineAmount(DataGridViewRow row, out decimal amount)
+        {
+            amount = 0;
+            decimal quantity;
+            Match match = QuantityPattern.Match(Convert.ToString(row.Cells["VQTY"].Value));
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value,
+                NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+            {
+                return false;
+            }
+            amount = Math.Round(quantity * Convert.ToDecimal(row.Cells["NPRICE"].Value), AmountDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in NAMT when the quantity or the price of a line changes.
+        /// </summary>
+        private void dgvChildMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1)
+            {
+                return;
+            }
+            // NAMT itself is not a trigger, so an amount typed by hand stays until the quantity or
+            // the price changes again.
+            string columnName = dgvChildMaintain.Columns[e.ColumnIndex].Name.ToUpper();
+            if (columnName != "VQTY" && columnName != "NPRICE")
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgvChildMaintain.Rows[e.RowIndex];
+            // A line without a price may carry a lump sum, which a new quantity must not wipe out.
+            bool isLumpSum = columnName == "VQTY" && Convert.ToDecimal(row.Cells["NPRICE"].Value) == 0;
+            decimal amount;
+            if (!isLumpSum && TryGetLineAmount(row, out amount) && amount <= MaxLineAmount)
+            {
+                row.Cells["NAMT"].Value = amount;
+            }
+            // The amount cell may need its colour changed even when its value was left alone.
+            dgvChildMaintain.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Colours NAMT when it disagrees with quantity times price.
+        /// </summary>
+        private void dgvChildMaintain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex == -1 || e.ColumnIndex == -1 || dgvChildMaintain.Columns[e.ColumnIndex].Name.ToUpper() != "NAMT")
+            {
+                return;
+            }
+            DataGridViewRow row = dgvChildMaintain.Rows[e.RowIndex];
+            decimal amount;
+            // Without a price or a readable quantity there is nothing to compare with.
+            if (Convert.ToDecimal(row.Cells["NPRICE"].Value) == 0 || !TryGetLineAmount(row, out amount))
+            {
+                return;
+            }
+            if (Math.Abs(Convert.ToDecimal(row.Cells["NAMT"].Value) - amount) > AmountTolerance)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightPink;
+            }
         }
 
         private void dgvChildMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -221,7 +311,8 @@
             dgvChildMaintain.SetColumnCharacterCasing(CharacterCasing.Upper, "VGOODSDESC", "VQTY");
             // NPRICE and NAMT become numeric cells bounded by 9999999 and 0 with 6 decimals,
             // matching the browse grid's format; VGOODSDESC and VQTY are forced to upper case.
-            dgvChildMaintain.ChangeToNumericUpDownCell((decimal)9999999, (decimal)0, 6, false, (decimal)1, "NPRICE", "NAMT");
+            // A calculated amount above the same upper bound is not written to NAMT.
+            dgvChildMaintain.ChangeToNumericUpDownCell(MaxLineAmount, (decimal)0, AmountDecimals, false, (decimal)1, "NPRICE", "NAMT");
         }
 
 
@@ -301,6 +392,10 @@
             BindingList<DAOMC.SpaPrintBillC> dcListMaster = new BindingList<DAOMC.SpaPrintBillC>();//主表
             dcListMaster.Add(dcCMaster);
 
+            // A toolbar click leaves the grid cell in edit mode; committing it here also brings the
+            // line amount up to date before the rows are read.
+            dgvChildMaintain.EndEdit();
+
             // Modified rows and newly added rows are merged into one list for a single save call.
             BindingList<DAOMC.SpaPrintBillD> dcListSlavery0 = dgvChildMaintain.GetModifiedRows2<DAOMC.SpaPrintBillD>();
             BindingList<DAOMC.SpaPrintBillD> dcListSlaveryStatus1 = dgvChildMaintain.GetNewRows2<DAOMC.SpaPrintBillD>();//细表中最后新增的记录
